The first-fighter tutorial screen trusts the init_select_fighters setting completely. A list with fewer keys than there are card holders makes entering the screen fail with a bare index error that never mentions the setting, and a blank entry still gets a card with no fighter behind it. The screen should open with the fighters that are configured, leave the other places empty, and log an error showing the faulty value.

Enter takes the init_select_fighters string, splits it on commas and then loops once per holder, not once per key. The comment in Create admits the consequence: there are exactly four holders, and a list with fewer than four keys makes Enter index past its end. The resulting exception says only that an index was out of range. It names neither the setting nor its value, although the fault lies in server data and not in this scene. It also aborts Enter midway, so whatever setup follows the loop never happens.

Take "knight,archer". The split gives two entries, the first two passes succeed, and the third asks for index 2 and throws. With the new lines, indexes 2 and 3 are recorded as empty, one error reports that the setting fills only 2 of 4 fighter cards and quotes the value, and the loop builds the two cards it can. A list such as "knight,,archer,mage" fails more quietly: it has four entries, so nothing throws, but the second holder gets a card for an empty key. That key can probably be picked and passed on to the scene that follows. Now the second holder stays empty, and archer and mage keep the third and fourth places.

I keep the positions instead of compacting the list, because each entry's place already decides which holder shows it, and a gap on screen points straight at the bad entry. Capping the loop at the shorter of the two counts would stop the exception, but it would hide the configuration mistake and let blank entries through. Throwing a better worded exception would help whoever reads the log, yet it would still deny the player a choice between fighters that are perfectly valid. Checking all holders before the loop also gives a single message for the whole setting instead of one for each empty place.

Whitespace counts as blank, but I trim only for that test. A key with stray spaces around it is still used exactly as written, since changing it could alter what other code looks up. Keys beyond the fourth are ignored, as they are now. If every entry is blank, the message says 0 of 4 and no card appears; the player then has nothing to choose, and I see no sensible default fighter to invent here. A setting that is absent altogether still fails at the lookup itself, which I leave alone. The comments that promise a card for every holder, or an index past the end, have to be corrected as well.

A test should pin down that four filled keys give four cards and no error, that two keys give cards in the first two holders and one error quoting the value, and that a blank second entry leaves only the second holder empty. An empty string is worth including too, because splitting it yields one blank entry and not an empty array.

@@ -1,7 +1,7 @@
 /*
  * Shows the tutorial screen where the player picks a first fighter from four cards and confirms
  * the choice. Create collects the four holder objects. Enter reads the comma-separated fighter
- * keys from the server config, builds one card per holder and wires each card's click to a
+ * keys from the server config, builds a card per holder with a key and wires each card's click to a
  * single-selection rule. The confirm button then pops this scene and pushes the force-creation
  * scene with the chosen key.
  */
@@ -30,8 +30,8 @@
         CreateFromPrefab(Game.Instance.PopupCanvasObject, "UI/Tutorial/tutorial_choose_first_fighter");
         m_btnConfirm = FindChildObject("btn_confirm").GetComponent<Button>();
 
-        // There are exactly four holders, so the config list must supply at least four keys or
-        // Enter indexes past its end.
+        // There are exactly four holders, so the config list should supply at least four keys.
+        // Enter reports a shorter or partly blank list and leaves the unmatched holders empty.
         m_holderFighterCellList = new List<GameObject>();
         m_holderFighterCellList.Add(FindChildObject("holder_fighter_cell1"));
         m_holderFighterCellList.Add(FindChildObject("holder_fighter_cell2"));
@@ -48,9 +48,34 @@
     {
         base.Enter(option, data);
         // Cards are built inside Enter, so every entry creates new card instances in the holders.
-        string[] initFighterTypeArray = ((string)DataMgr.Instance.GameServerConfig["init_select_fighters"]).Split(',');
+        string configValue = (string)DataMgr.Instance.GameServerConfig["init_select_fighters"];
+        string[] initFighterTypeArray = configValue.Split(',');
+
+        // Holders whose entry in the config list is missing or blank get no card, so that an
+        // empty key can never be selected.
+        var emptyHolderIndexes = new List<int>();
         for (int i = 0; i < m_holderFighterCellList.Count; ++i)
         {
+            if (i >= initFighterTypeArray.Length || initFighterTypeArray[i].Trim().Length == 0)
+            {
+                emptyHolderIndexes.Add(i);
+            }
+        }
+        if (emptyHolderIndexes.Count > 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "init_select_fighters fills only {0} of {1} fighter cards, value is \"{2}\"",
+                m_holderFighterCellList.Count - emptyHolderIndexes.Count,
+                m_holderFighterCellList.Count,
+                configValue));
+        }
+
+        for (int i = 0; i < m_holderFighterCellList.Count; ++i)
+        {
+            if (emptyHolderIndexes.Contains(i))
+            {
+                continue;
+            }
             GameObject holder = m_holderFighterCellList[i];
             var fighterCell = new TutorialChooseFirstFighterCellPan();
             fighterCell.Create(this, holder);
